The OTR segment repeats itself in ways that make it easy to break. The same validation pattern is typed out separately for each of the three reference values, again for their three identifier codes, and in pairs for the ubigeo codes and the addresses, so one rule can drift between elements that must agree. Each identifier also needs its own hand-written storage and a separate step to receive its code. Each shared rule should be stated once, and each identifier should be set up in one go. Positions, patterns, preset codes and the public members available to callers must stay as they are.

The constructor builds the segment's elements one after another, and most of them follow a handful of rules. Elements 1 and 3 are ubigeo codes of up to 6 characters, 2 and 4 are addresses of up to 200, 6, 8 and 10 are two-character identifier codes, and 7, 9 and 11 are decimals with up to twelve integer digits and an optional fraction of one or two digits. Every one of those rules is written as a regex literal at the point of use, so the decimal pattern exists three times, the identifier pattern three times, and the other two twice each.

The risk is drift. If the decimal rule ever has to change, someone must find three identical literals and alter them all, and nothing in the code says that they belong together. The comment explaining what the pattern accepts sits only above element 7, so a reader who starts at element 9 or 11 gets no explanation. A miss would compile cleanly and show up only as one reference value being judged differently from its neighbours.

The identifiers carry a second kind of repetition. Each has a private field, a property that only returns that field, and then two constructor statements, one to create the element and one to assign its Value. What matters is small: outside code may read the element but not replace it, and it starts with "01", "02" or "03". The present shape spreads that over four lines per identifier, in two parts of the class.

For the patterns I want private constants in this class, named after what they validate. I keep them private because they describe this segment only; sharing them more widely would tie segments together on the strength of patterns that merely look alike today. I leave DetalleViaje and RUCAgenteVentas with their literals, since their limits of 500 and 11 are not among the repeated rules, and a constant would only move the text further from its use.

I also considered a small factory method taking a position and a code. It would hide the position and the required flag behind another name, while an object initializer on the existing constructor call says the same thing with no new method. The initializer runs the same constructor and then the same assignment to Value, so the element ends up in the same state. Keeping the numeric positions as literals in each call also lets the sequence from 6 to 11 be read straight down the constructor.

For the properties, an auto-property with a private setter replaces the field and its getter. The public type and name remain, and outside code still cannot assign to it. Inside the class the element could be reassigned, but that is already true of the present fields, which are not readonly. The one difference is that reflection would now find a non-public setter where there was none. If the base class inspects properties that way, it probably only reads them, but that is worth checking. The program numbers each OTR through Order and adds it to a collection with AddElement, and neither step touches these members.

Two inputs show that the rule itself does not move. For element 9, the text 350.5 matches the literal today, because three digits are followed by a point and one digit, and it matches the constant for the same reason. The text 350.555 fails today, since at most two digits may follow the point, and it fails under the constant as well. An empty text matches in both cases because every part of the pattern is optional. On the identifier side, a fresh segment gives IDValorReferencialCargaEfectiva.Value as "02" before and after.

The comments have to move with the code. The summary that speaks of a backing field would be false once the field is gone, so it should describe the private setter instead. The explanation of the decimal pattern belongs beside the constant, where it covers all three values, and the remark about the paired codes belongs above the whole run of pairs, not inside the first one. The order in which elements are created stays the same, in case the elements or the base class depend on it.

A test should build a new OTR and pin the three preset codes to their own properties, since swapping two of them is the likeliest slip in this kind of tidying. It should also put 350.5, 350.555 and a thirteen-digit integer through each of the three decimal elements and expect the same verdict from all three, and check the 6 and 200 character limits at both ends of the trip. How an element reports a failed match is decided in its own class, so those assertions should follow whatever that class already offers.

@@ -10,6 +10,19 @@
 {
     public class OTR : FEPE_Standard_Base
     {
+        // Ubigeo codes, elements 1 and 3.
+        private const string PatronCodigoUbigeo = @"^.{0,6}$";
+
+        // Addresses, elements 2 and 4.
+        private const string PatronDireccion = @"^.{0,200}$";
+
+        // Preset identifier codes, elements 6, 8 and 10.
+        private const string PatronIDValorReferencial = @"^.{0,2}$";
+
+        // Reference values, elements 7, 9 and 11. Allows at most two decimal places: "350.5"
+        // matches and "350.555" is rejected. An empty value also matches the pattern.
+        private const string PatronValorReferencial = @"^\d{0,12}([\.]\d{1,2})?$";
+
         public FEPE_StringElement CodigoUbigeoOrigen { get; set; }
 
         public FEPE_StringElement DireccionOrigen { get; set; }
@@ -21,21 +34,18 @@
         public FEPE_StringElement DetalleViaje { get; set; }
 
         /// <summary>
-        /// Backing field for a getter-only property, so outside code cannot replace the element
-        /// object; its value is set here in the constructor.
+        /// The private setter keeps outside code from replacing the element object; its value is
+        /// preset in the constructor. The other two identifiers work the same way.
         /// </summary>
-        FEPE_StringElement _IDValorReferencialServicio;
-        public FEPE_StringElement IDValorReferencialServicio { get { return _IDValorReferencialServicio; } }
+        public FEPE_StringElement IDValorReferencialServicio { get; private set; }
 
         public FEPE_DecimalElement ValorReferencialServicio { get; set; }
 
-        FEPE_StringElement _IDValorReferencialCargaEfectiva;
-        public FEPE_StringElement IDValorReferencialCargaEfectiva { get { return _IDValorReferencialCargaEfectiva; } }
+        public FEPE_StringElement IDValorReferencialCargaEfectiva { get; private set; }
 
         public FEPE_DecimalElement ValorReferencialCargaEfectiva { get; set; }
 
-        FEPE_StringElement _IDValorReferencialCargaUtil;
-        public FEPE_StringElement IDValorReferencialCargaUtil { get { return _IDValorReferencialCargaUtil; } }
+        public FEPE_StringElement IDValorReferencialCargaUtil { get; private set; }
 
         public FEPE_DecimalElement ValorReferencialCargaUtil { get; set; }
         public FEPE_StringElement RUCAgenteVentas { get; set; }
@@ -49,34 +59,26 @@
             this.Identifier = "OTR";
             this.Separator = "|";
 
-            CodigoUbigeoOrigen = new FEPE_StringElement(1, @"^.{0,6}$", false);
+            CodigoUbigeoOrigen = new FEPE_StringElement(1, PatronCodigoUbigeo, false);
 
-            DireccionOrigen = new FEPE_StringElement(2, @"^.{0,200}$", false);
+            DireccionOrigen = new FEPE_StringElement(2, PatronDireccion, false);
 
-            CodigoUbigeoDestino = new FEPE_StringElement(3, @"^.{0,6}$", false);
+            CodigoUbigeoDestino = new FEPE_StringElement(3, PatronCodigoUbigeo, false);
 
-            DireccionDestino = new FEPE_StringElement(4, @"^.{0,200}$", false);
+            DireccionDestino = new FEPE_StringElement(4, PatronDireccion, false);
 
             DetalleViaje = new FEPE_StringElement(5, @"^.{0,500}$", false);
 
-            _IDValorReferencialServicio = new FEPE_StringElement(6, @"^.{0,2}$", false);
-            // Preset code for element 6, the identifier paired with ValorReferencialServicio at
-            // element 7. The pairs 8/9 and 10/11 follow the same pattern with "02" and "03".
-            _IDValorReferencialServicio.Value = "01";
+            // Elements 6 to 11 form three pairs: a preset code that identifies the reference
+            // value, followed by the value itself.
+            IDValorReferencialServicio = new FEPE_StringElement(6, PatronIDValorReferencial, false) { Value = "01" };
+            ValorReferencialServicio = new FEPE_DecimalElement(7, PatronValorReferencial, false);
 
-            // Allows at most two decimal places: "350.5" matches and "350.555" is rejected. An
-            // empty value also matches the pattern.
-            ValorReferencialServicio = new FEPE_DecimalElement(7, @"^\d{0,12}([\.]\d{1,2})?$", false);
+            IDValorReferencialCargaEfectiva = new FEPE_StringElement(8, PatronIDValorReferencial, false) { Value = "02" };
+            ValorReferencialCargaEfectiva = new FEPE_DecimalElement(9, PatronValorReferencial, false);
 
-            _IDValorReferencialCargaEfectiva = new FEPE_StringElement(8, @"^.{0,2}$", false);
-            _IDValorReferencialCargaEfectiva.Value = "02";
-
-            ValorReferencialCargaEfectiva = new FEPE_DecimalElement(9, @"^\d{0,12}([\.]\d{1,2})?$", false);
-
-            _IDValorReferencialCargaUtil = new FEPE_StringElement(10, @"^.{0,2}$", false);
-            _IDValorReferencialCargaUtil.Value = "03";
-
-            ValorReferencialCargaUtil = new FEPE_DecimalElement(11, @"^\d{0,12}([\.]\d{1,2})?$", false);
+            IDValorReferencialCargaUtil = new FEPE_StringElement(10, PatronIDValorReferencial, false) { Value = "03" };
+            ValorReferencialCargaUtil = new FEPE_DecimalElement(11, PatronValorReferencial, false);
 
             // Capped at 11 characters, unlike the 3-character type code that follows it.
             RUCAgenteVentas = new FEPE_StringElement(12, @"^.{0,11}$", false);
